A click on "Scanner le réseau" runs the whole scan on the window's own thread. Every machine is queried in turn, and an unreachable one can hold up the window for a long time. Meanwhile nothing can be clicked, nothing shows progress and the scan cannot be stopped. At the end, machines that could not be queried are silently missing from the list.

The window should stay responsive during a scan and show which machine is being queried and how far the scan has got. A second click should stop the scan and keep the addresses already found. The end of the scan should say how many machines answered and name those that did not. If the machine list itself cannot be obtained, the window should say so instead of failing. The lines written to the box and to the file must keep their current format.

Today `bt_scanner_Click` does all its work inside the click handler. It sets a wait cursor and clears `rt_machines`. It starts `net.exe view`, reads its whole output with `ReadToEnd`, and then walks the lines. For every line that starts with two backslashes it builds a `ManagementScope` and runs a WMI query. Each query is synchronous, so the message loop is blocked from the first query to the last. A machine that does not answer makes the form stop repainting, and the user cannot interrupt it. The `catch (Exception)` block is empty, so a machine that refused access or timed out simply leaves no trace. The user cannot tell "this machine has no IP-enabled adapter" apart from "this machine was never reached".

The cause is structural. The long work and the control updates are interleaved in one method on the UI thread. To fix it, the work has to move to another thread, and the control updates have to be marshalled back. `System.ComponentModel` is already imported and the form is a designer-style form, so a `BackgroundWorker` is the natural tool. It gives progress reporting and cooperative cancellation, and it raises its `ProgressChanged` and `RunWorkerCompleted` events on the UI thread. I could start a raw `Thread` and call `Invoke` by hand, but that would spread marshalling code through the loop. It would also need cancellation and completion plumbing that the worker already provides. An `async` rewrite would still leave `searcher.Get()` blocking, so it does not fit either.

The worker has two hard constraints. First, `DoWork` must not touch any control. The present loop reads `rt_machines.Text` twice, once to skip a `net view` line already present and once to skip a MAC address already listed. It also reads `cb_clientDhcp.Checked` and `tb_sessionGhost.Text` for every adapter. I read the two options once in the click handler and pass them to `RunWorkerAsync` as an argument. The worker keeps a `StringBuilder` named `dejaTrouve` that mirrors what it has produced, and both `IndexOf` checks run against it. The box is cleared at the start of every scan, so both checks give the same answers as before. The only difference is for text a user types into the box while a scan is running, which is now possible and should not steer the scan.

Second, lines still reach the box through `AppendText`, from the `ProgressChanged` handler. Per machine, the worker collects that machine's lines in a local `lignes` builder and reports them in one batch after the try/catch. If a query throws halfway through the adapters, the lines already built are still reported. That matches today, where each adapter was appended at once and stayed in the box after an exception. The text of a line is built exactly as now: upper-cased MAC, `/`, address (`0.0.0.0` when the DHCP option is checked), `/`, trimmed machine text, `/`, session, newline. The file written by `bt_enregistrer_Click` therefore keeps its format.

Progress is reported as a pair of strings, a status text and lines to append, where either may be empty. Before each query the worker reports "Interrogation de NOM (i/n)...". The count n is found by a first pass over the same `net view` output with the same test the main loop uses: length above 2 and two leading backslashes. So n is never zero when a query is reported, and the percentage `(numero-1)*100/nbMachines` cannot divide by zero. `numero` only increases for lines that pass the duplicate check, so it never exceeds `nbMachines`.

To make the status name the machine, I move the two statements that strip the backslashes and trim the line out of the `try`. `Substring(2)` cannot throw there, because the line is longer than two characters, so nothing changes about what gets caught. In the `catch`, the trimmed text goes into a `sansReponse` list instead of being discarded. An `nbInterroges` counter increases after the `foreach` completes inside the `try`. The comment that says failures are swallowed becomes false, so it now says they are recorded and the scan goes on. The comment about MACs already in the text box also changes, to say "already in the text produced so far".

Cancellation is cooperative. At the top of each pass of the `while` over the `net view` lines, the worker checks `CancellationPending`. If it is set, it sets `e.Cancel` and breaks out. `sr.Close()` still runs because it follows the loop. A query already in progress cannot be interrupted, so after a stop request the scan ends once the current machine has answered or failed. In the meantime the scan button is disabled and the status says a stop was requested, so the user does not click again and wonder.

While the worker runs, the click handler toggles the button's role. It sets the text to "Arrêter le scan", and a click while `bw_scan.IsBusy` calls `CancelAsync` instead of starting a new run. Starting a second run would throw, because `RunWorkerAsync` refuses to run on a busy worker. `bt_enregistrer` is disabled during the scan so the file is not written from a half-filled box. The cursor becomes `AppStarting` rather than `WaitCursor`, because the window does accept input now. The completion handler restores the cursor, the button text and the enabled states.

The completion handler distinguishes three outcomes. If `e.Error` is set, for example because `net.exe` could not be started, the status shows the message. Today such an exception escapes the click handler unhandled, so this change is visible to callers. If `e.Cancelled` is true, the status says the scan was stopped and the found addresses are kept. `e.Result` must not be read in that case, because the property throws when the run was cancelled. Otherwise the result array gives the number of machines queried and the names that did not answer, joined with commas.

The status needs a place on the form. I add a `Label` named `lb_etat` under the rich text box. The box ends at y = 440, so I put the label at y = 449 and raise the client height from 453 to 470. The worker is created alongside the other controls in `InitializeComponent`, with progress and cancellation enabled and the three handlers wired. It is added to `components`, which is null today and so has to be created, so that `Dispose` releases it. In `Dispose` I also request cancellation if a scan is still running. Both event handlers return at once if the form is already disposed, because a late progress or completion message would otherwise touch disposed controls. Creating and disposing the form without showing it, as the tests do, does not start the worker, so that path is unaffected.

Two new namespaces are needed, `System.Text` for `StringBuilder` and `System.Collections.Generic` for `List<string>`. Both are standard library.

Take an example where `net view` prints "\\POSTE01" and "\\POSTE02", and POSTE02 is switched off. Today the window freezes until the WMI call to POSTE02 gives up. The box then holds one line such as "00:11:22:33:44:55/192.168.1.10/POSTE01/" followed by the session text, and nothing says POSTE02 was tried. Under the new code the window keeps repainting. The label shows "Interrogation de POSTE01 (1/2)...", the same line appears in the box, and then the label shows "Interrogation de POSTE02 (2/2)...". It ends with "Scan terminé : 1 machine(s) interrogée(s), sans réponse : POSTE02". With the DHCP box checked, the line reads "00:11:22:33:44:55/0.0.0.0/POSTE01/…" exactly as today.

A second example is a stop request during the first query. The button greys out at once. The first machine's lines still appear when its query returns, the loop then breaks at the cancellation check, and the label reads "Scan interrompu, les adresses déjà trouvées sont conservées." Afterwards the save button works again and writes those lines.

A test should pin down that the form still constructs and disposes cleanly, and that the scan button starts with its original text. It should also check that the new status label starts empty. The line format is best checked by the existing save path, with a box filled the way the worker fills it. Network behaviour itself cannot be tested without machines, so the failure-list wording is best checked by eye.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 
@@ -17,6 +19,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox tb_sessionGhost;
 		private System.Windows.Forms.CheckBox cb_clientDhcp;
+		private System.Windows.Forms.Label lb_etat;
+		private System.ComponentModel.BackgroundWorker bw_scan;
 		private System.ComponentModel.Container components = null;
 		private string ficPostes="c:\\postes.txt";
 		public Fm_principal()
@@ -34,6 +38,11 @@
 		{
 			if( disposing )
 			{
+				// Un scan encore en cours est prie de s'arreter
+				if (bw_scan!=null && bw_scan.IsBusy) 
+				{
+					bw_scan.CancelAsync();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -55,6 +64,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.tb_sessionGhost = new System.Windows.Forms.TextBox();
 			this.cb_clientDhcp = new System.Windows.Forms.CheckBox();
+			this.lb_etat = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.bw_scan = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// bt_scanner
@@ -109,10 +121,29 @@
 			this.cb_clientDhcp.Text = "clients DHCP";
 			this.cb_clientDhcp.UseVisualStyleBackColor = true;
 			// 
+			// lb_etat
+			// 
+			this.lb_etat.AutoSize = true;
+			this.lb_etat.Location = new System.Drawing.Point(8, 449);
+			this.lb_etat.Name = "lb_etat";
+			this.lb_etat.Size = new System.Drawing.Size(0, 13);
+			this.lb_etat.TabIndex = 6;
+			this.lb_etat.Text = "";
+			// 
+			// bw_scan
+			// 
+			this.bw_scan.WorkerReportsProgress = true;
+			this.bw_scan.WorkerSupportsCancellation = true;
+			this.bw_scan.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bw_scan_DoWork);
+			this.bw_scan.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bw_scan_ProgressChanged);
+			this.bw_scan.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bw_scan_RunWorkerCompleted);
+			this.components.Add(this.bw_scan);
+			// 
 			// Fm_principal
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(720, 453);
+			this.ClientSize = new System.Drawing.Size(720, 470);
+			this.Controls.Add(this.lb_etat);
 			this.Controls.Add(this.cb_clientDhcp);
 			this.Controls.Add(this.tb_sessionGhost);
 			this.Controls.Add(this.label1);
@@ -138,9 +169,29 @@
 
 		private void bt_scanner_Click(object sender, System.EventArgs e)
 		{
+			// Un second clic pendant le scan demande son arret
+			if (bw_scan.IsBusy) 
+			{
+				bw_scan.CancelAsync();
+				bt_scanner.Enabled=false;
+				lb_etat.Text="Arrêt du scan demandé...";
+				return;
+			}
+			Cursor = Cursors.AppStarting;
+			rt_machines.Clear();
+			bt_enregistrer.Enabled=false;
+			bt_scanner.Text="Arrêter le scan";
+			lb_etat.Text="Recherche des machines du réseau...";
+			// Les options sont lues ici : le travail de fond ne doit pas toucher aux controles
+			bw_scan.RunWorkerAsync(new object[] {cb_clientDhcp.Checked, tb_sessionGhost.Text});
+		}
+
+		private void bw_scan_DoWork(object sender, DoWorkEventArgs e)
+		{
+			object[] options=(object[])e.Argument;
+			bool clientDhcp=(bool)options[0];
+			string sessionGhost=(string)options[1];
 			string machineAddress="";
-			Cursor = Cursors.WaitCursor;
-			rt_machines.Clear();
 			ProcessStartInfo psi=new ProcessStartInfo("net.exe","view");
 			psi.CreateNoWindow = true;
 			psi.RedirectStandardOutput=true;
@@ -153,8 +204,31 @@
 			StringReader sr=new StringReader(s);
 			string mach=sr.ReadLine();
 			int fin=0;
+			// Decompte prealable des machines, pour situer la progression
+			int nbMachines=0;
+			int numero=0;
+			StringReader srCompte=new StringReader(s);
+			string ligneCompte=srCompte.ReadLine();
+			while (ligneCompte!=null) 
+			{
+				if (ligneCompte.Length>2 && ligneCompte[0]=='\\' && ligneCompte[1]=='\\') 
+				{
+					nbMachines++;
+				}
+				ligneCompte=srCompte.ReadLine();
+			}
+			srCompte.Close();
+			// Copie du texte deja produit, qui remplace la lecture de rt_machines
+			StringBuilder dejaTrouve=new StringBuilder();
+			List<string> sansReponse=new List<string>();
+			int nbInterroges=0;
 			while (mach!=null) 
 			{
+				if (bw_scan.CancellationPending) 
+				{
+					e.Cancel=true;
+					break;
+				}
 				if (mach.Length>2) 
 				{
 					// net view lists each machine on a line starting with two backslashes; other
@@ -162,15 +236,18 @@
 					// remains.
 					if (mach[0]=='\\' && mach[1]=='\\') 
 					{
-						fin=rt_machines.Text.IndexOf(mach);
+						fin=dejaTrouve.ToString().IndexOf(mach);
 						if (fin==-1) 
 						{
+							mach=mach.Substring(2);
+							mach=mach.Trim();
+							numero++;
+							bw_scan.ReportProgress((numero-1)*100/nbMachines, new string[] {"Interrogation de "+mach+" ("+numero+"/"+nbMachines+")...", ""});
+							StringBuilder lignes=new StringBuilder();
 							// Any failure on one machine, such as no reply or refused access, is
-							// swallowed so the scan goes on with the next.
+							// recorded and the scan goes on with the next.
 							try 
 							{
-								mach=mach.Substring(2);
-								mach=mach.Trim();
 								ManagementScope ms = new ManagementScope(@"\\" + mach + @"\root\cimv2");
 								string queryString = @"select * from Win32_NetworkAdapterConfiguration where IPEnabled=true";
 								ObjectQuery query = new ObjectQuery(queryString);
@@ -178,12 +255,12 @@
 								ManagementObjectCollection adapterCollection = searcher.Get();
 								foreach (ManagementObject adapter in adapterCollection)
 								{
-									// An adapter whose MAC already appears in the text box is not
-									// added again.
-									if (rt_machines.Text.IndexOf(adapter["MACAddress"].ToString())==-1) 
+									// An adapter whose MAC already appears in the text produced so far
+									// is not added again.
+									if (dejaTrouve.ToString().IndexOf(adapter["MACAddress"].ToString())==-1) 
 									{
 										// si l'option client DHCP est cochee on reinitialise l'adresse IP
-										if (cb_clientDhcp.Checked) 
+										if (clientDhcp) 
 										{
 											machineAddress="0.0.0.0";
 										}
@@ -192,12 +269,21 @@
 											// Only the first address of the adapter is kept.
 											machineAddress=((String[])adapter["IPAddress"])[0];
 										}
-										rt_machines.AppendText(adapter["MACAddress"].ToString().ToUpper()+'/'+machineAddress+'/'+mach+'/'+tb_sessionGhost.Text+Environment.NewLine);
+										string ligne=adapter["MACAddress"].ToString().ToUpper()+'/'+machineAddress+'/'+mach+'/'+sessionGhost+Environment.NewLine;
+										dejaTrouve.Append(ligne);
+										lignes.Append(ligne);
 									}									
 								}
+								nbInterroges++;
 							}		
 							catch (Exception) 
 							{
+								sansReponse.Add(mach);
+							}
+							// Les lignes deja obtenues sont affichees meme si la machine a echoue ensuite
+							if (lignes.Length>0) 
+							{
+								bw_scan.ReportProgress(numero*100/nbMachines, new string[] {"", lignes.ToString()});
 							}
 						}
 					}
@@ -205,7 +291,58 @@
 				mach=sr.ReadLine();
 			}
 			sr.Close();
+			if (!e.Cancel) 
+			{
+				e.Result=new object[] {nbInterroges, sansReponse};
+			}
+		}
+
+		private void bw_scan_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (IsDisposed) 
+			{
+				return;
+			}
+			string[] etat=(string[])e.UserState;
+			if (etat[0].Length>0) 
+			{
+				lb_etat.Text=etat[0];
+			}
+			if (etat[1].Length>0) 
+			{
+				rt_machines.AppendText(etat[1]);
+			}
+		}
+
+		private void bw_scan_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed) 
+			{
+				return;
+			}
 			Cursor=Cursors.Default;
+			bt_scanner.Text="Scanner le réseau";
+			bt_scanner.Enabled=true;
+			bt_enregistrer.Enabled=true;
+			if (e.Error!=null) 
+			{
+				lb_etat.Text="Scan impossible : "+e.Error.Message;
+			}
+			else if (e.Cancelled) 
+			{
+				lb_etat.Text="Scan interrompu, les adresses déjà trouvées sont conservées.";
+			}
+			else 
+			{
+				object[] resultat=(object[])e.Result;
+				List<string> sansReponse=(List<string>)resultat[1];
+				string etat="Scan terminé : "+resultat[0]+" machine(s) interrogée(s)";
+				if (sansReponse.Count>0) 
+				{
+					etat+=", sans réponse : "+String.Join(", ", sansReponse.ToArray());
+				}
+				lb_etat.Text=etat;
+			}
 		}
 
 		private void bt_enregistrer_Click(object sender, System.EventArgs e)
